The handlers behind the order grid's actions repeat themselves. The same failure box is spelled out in every handler, the set window is opened by two copies of the same guarded call, and the rule that picks between the remark and introduction documents is written twice, so the button's label and its click can drift apart. The set-forming outcome also tests one result twice inside nested conditionals. State each of these once and make the outcome readable. Message texts, titles, icons, colours, return values and the order of steps must stay exactly as users and callers get them today.

I start from what the handlers have in common. Four of them catch an exception, pass it through `AppErrorLog.ForUser`, and show the result over `DialogOwner` with a single OK button. Only the title and the icon vary: "Документы по карточке заказа" and "Формирование набора" use the information icon, while the two "Формирование комплекта" boxes use the warning icon. The owner, the translation for the user and the button are copied each time, so a change to how failures are presented has to be made four times.

A fifth box, in the creation of component orders, is close but not identical. It appears when some orders already exist and the next one fails, and its text embeds `ex.Message` directly instead of going through `AppErrorLog.ForUser`. I don't want to fold it into the failure path, because that would change the wording the user sees. It does share the owner and the OK button, though. That suggests two small layers: `ShowOrderActionNotice`, which shows a given text, and `ShowOrderActionFailure`, which translates an exception and hands the text down.

The second repetition is opening the set window. `SetAssemblyMenuItem_Click` and `FormSetsButton_Click` both await `CreateSetAssemblyAsync`, call `ShowDialog` on the result and catch everything. They differ in three ways that I treat as deliberate: the menu item also refuses an order with a blank id, the titles and icons are not the same, and the button refreshes the created-order cards afterwards. So the shared `ShowSetAssemblyAsync` takes the title and the icon, and the guard and the refresh stay with their own handlers.

Merging the two handlers outright, for instance by having the button call the menu handler, looks shorter but would be wrong. For an order whose id is blank, the button today goes on to `CreateSetAssemblyAsync`, while the menu item returns silently. Delegation would give the button that silent return. It would also hurt the refresh: the menu handler is `async void`, so the button could not await it, and `RefreshCreatedOrderCards` would run at the first suspension instead of after the dialog closes. Returning a `Task` from the shared method keeps that order intact.

Take a failure as the example. Suppose `CreateSetAssemblyAsync` throws an `InvalidOperationException` for the selected order. From the menu item, the user now gets the translated text under "Формирование набора" with the information icon. From the button, the same exception gives the same text under "Формирование комплекта" with the warning icon, and then the cards refresh. With the shared method both results are the same, because the catch sits inside it and the awaiting handler simply continues.

The third repetition is the riskiest one. `UpdateOrderDocumentButton` picks the remark item when `CreateRemarkMenuItem` is visible and the introduction item otherwise, and it copies the header, enabled state and tooltip from the chosen item. `OrderDocumentButton_Click` then evaluates the same visibility condition on its own, and only a comment says that the two must agree. If someone refines one condition and forgets the other, the button shows one action and runs the other. A single property, `OffersRemarkDocument`, makes that agreement structural.

I keep the property computed rather than storing the choice in a field when the button is updated. Both places read the live visibility today, and a stored value could go stale if the menu state changes between the update and the click. With the remark item visible, the property is true, so the label comes from the remark item and the click goes to `CreateRemarkMenuItem_Click`. With it collapsed or hidden, the property is false and both sides use the introduction action. That matches the present comparison, which accepts only `Visibility.Visible`.

The last awkward spot is the end of `FormSetsAsync`. It stores `IsSetFormed(order)` in `formed`, then tests it once for the colour and again for the text, with a further conditional on the summary nested inside the second test. A reader has to recombine the branches to see that there are really two outcomes. I would rather handle the unformed case first, set its amber colour and the summary, and return false. What remains is the green case, with one choice between two sentences.

Values make the equivalence easy to check. If the sets are not formed and the summary is "Нет кодов", the present code shows "Нет кодов" in the 178, 106, 0 colour and returns false, and the early branch does the same. If they are formed and the summary contains "Уже", the text is "По карточке заказа все упаковки и КИ распределены по комплектам." in sea green and the result is true. Without that word it is "Комплекты сформированы.". A summary that contains "Уже" while the sets are not formed still appears verbatim in amber, since the word is only examined once the sets are known to be formed.

The early return does not disturb the cleanup, because the `finally` block still runs on every path out of the `try`, including this one. The catch there keeps its red colour, its fixed sentence and its false result, and only the box goes through the shared helper. The signature of `FormSetsAsync` stays as it is. The card code passes it a button, a busy panel and two text blocks, and the utilisation code branches on the returned bool, so both need exactly the present contract.

One tiny ordering difference is worth naming. The exception text is now computed before `DialogOwner` is read, whereas today the owner is the first argument evaluated. That is probably irrelevant, as the owner looks like a plain lookup. The class is partial, so I also have to check that its other parts don't already declare members with the names I choose; the long, specific names make a clash unlikely.

For tests, the outcome of `FormSetsAsync` deserves the most attention: formed with "Уже", formed without it, not formed, and an exception, each checked for text, colour, return value and a re-enabled button. For the document button, a check should set the remark item visible and then collapsed, and confirm that the label and the invoked action agree both times. For the set window, a failing build should produce the right title and icon from each entry point, and the card refresh should still follow the button's path after a failure.

@@ -50,7 +50,7 @@
                 // closes.
                 new DocumentWizardWindow(_trueApiClient, _thumbprint, ResolveOrderProductGroup(order), _organisationInn, codes, _catalogClient, action) { Owner = DialogOwner }.ShowDialog();
             }
-            catch (Exception ex) { MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), "Документы по карточке заказа", MessageBoxButton.OK, MessageBoxImage.Information); }
+            catch (Exception ex) { ShowOrderActionFailure(ex, "Документы по карточке заказа", MessageBoxImage.Information); }
         }
         /// <summary>
         /// This handler also needs a non-blank order id, which the introduction handler does not
@@ -59,12 +59,28 @@
         private async void SetAssemblyMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (OrdersGrid.SelectedItem is not OrderInfo order || string.IsNullOrWhiteSpace(order.OrderId)) return;
+            await ShowSetAssemblyAsync(order, "Формирование набора", MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Opens the set window for the order and waits until it closes. A failure is reported
+        /// here under the caller's title and icon and is not rethrown, so the caller can carry on
+        /// with its own follow-up.
+        /// </summary>
+        private async Task ShowSetAssemblyAsync(OrderInfo order, string failureTitle, MessageBoxImage failureImage)
+        {
             try
             {
                 (await CreateSetAssemblyAsync(order)).ShowDialog();
             }
-            catch (Exception ex) { MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), "Формирование набора", MessageBoxButton.OK, MessageBoxImage.Information); }
-        }
+            catch (Exception ex) { ShowOrderActionFailure(ex, failureTitle, failureImage); }
+        }
+        /// <summary>
+        /// Reports a failed order action with the exception text prepared for the user.
+        /// </summary>
+        private void ShowOrderActionFailure(Exception ex, string title, MessageBoxImage image) =>
+            ShowOrderActionNotice(AppErrorLog.ForUser(ex), title, image);
+        private void ShowOrderActionNotice(string text, string title, MessageBoxImage image) =>
+            MessageBox.Show(DialogOwner, text, title, MessageBoxButton.OK, image);
         /// <summary>
         /// Builds the window but does not show it. Callers either show it or drive FormSetsAsync on
         /// it directly. It throws when the order's group cannot form sets or the order has no saved
@@ -160,8 +176,8 @@
                 }
                 catch (Exception ex) when (ids.Count > 0)
                 {
-                    MessageBox.Show(DialogOwner, $"Создано {ids.Count} заказ(а/ов) компонент. Дальнейшее формирование остановлено: {ex.Message}",
-                        "Добавление компонент в СУЗ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowOrderActionNotice($"Создано {ids.Count} заказ(а/ов) компонент. Дальнейшее формирование остановлено: {ex.Message}",
+                        "Добавление компонент в СУЗ", MessageBoxImage.Warning);
                     break;
                 }
             }
@@ -217,8 +233,7 @@
         private void UpdateOrderDocumentButton()
         {
             OrdersContextMenu_Opened(this, new RoutedEventArgs());
-            var visibleAction = CreateRemarkMenuItem.Visibility == Visibility.Visible
-                ? CreateRemarkMenuItem : CreateIntroductionMenuItem;
+            var visibleAction = OffersRemarkDocument ? CreateRemarkMenuItem : CreateIntroductionMenuItem;
             OrderDocumentButton.Visibility = OrdersGrid.SelectedItem is OrderInfo
                 ? visibleAction.Visibility : Visibility.Collapsed;
             OrderDocumentButton.Content = visibleAction.Header;
@@ -226,16 +241,15 @@
             OrderDocumentButton.ToolTip = visibleAction.ToolTip;
             ToolTipService.SetShowOnDisabled(OrderDocumentButton, true);
         }
+        /// <summary>
+        /// Decides which document the order button stands for. The button's label and its click
+        /// both read it, so they always match. It follows the menu item's current visibility.
+        /// </summary>
+        private bool OffersRemarkDocument => CreateRemarkMenuItem.Visibility == Visibility.Visible;
         private void OrderDocumentButton_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same choice as UpdateOrderDocumentButton, so the click matches the button's
-            // label.
-            if (CreateRemarkMenuItem.Visibility == Visibility.Visible)
-            {
-                CreateRemarkMenuItem_Click(sender, e);
-                return;
-            }
-            CreateIntroductionMenuItem_Click(sender, e);
+            if (OffersRemarkDocument) CreateRemarkMenuItem_Click(sender, e);
+            else CreateIntroductionMenuItem_Click(sender, e);
         }
         private bool IsSetFormed(OrderInfo order) => !string.IsNullOrWhiteSpace(order.OrderId)
             && SetAssemblyWindow.IsFormed(_organisationInn, order.OrderId!);
@@ -254,8 +268,7 @@
         private async void FormSetsButton_Click(object sender, RoutedEventArgs e)
         {
             if (OrdersGrid.SelectedItem is not OrderInfo order) return;
-            try { (await CreateSetAssemblyAsync(order)).ShowDialog(); }
-            catch (Exception ex) { MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), "Формирование комплекта", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            await ShowSetAssemblyAsync(order, "Формирование комплекта", MessageBoxImage.Warning);
             // Runs after the dialog closes, and also after an error, so the created-order cards
             // always reflect any sets formed.
             RefreshCreatedOrderCards();
@@ -275,19 +288,25 @@
             {
                 var window = await CreateSetAssemblyAsync(order);
                 var summary = await window.FormSetsAsync(new Progress<string>(text => busyText.Text = text));
-                var formed = IsSetFormed(order);
-                resultText.Foreground = formed ? Brushes.SeaGreen : new SolidColorBrush(Color.FromRgb(178, 106, 0));
-                resultText.Text = formed
-                    ? (summary.Contains("Уже") ? "По карточке заказа все упаковки и КИ распределены по комплектам." : "Комплекты сформированы.")
-                    : summary;
-                return formed;
+                if (!IsSetFormed(order))
+                {
+                    // Amber marks a run that ended without formed sets. The summary says why.
+                    resultText.Foreground = new SolidColorBrush(Color.FromRgb(178, 106, 0));
+                    resultText.Text = summary;
+                    return false;
+                }
+                resultText.Foreground = Brushes.SeaGreen;
+                resultText.Text = summary.Contains("Уже")
+                    ? "По карточке заказа все упаковки и КИ распределены по комплектам."
+                    : "Комплекты сформированы.";
+                return true;
             }
             catch (Exception ex)
             {
                 // Red marks a failure. The message box carries the details.
                 resultText.Foreground = new SolidColorBrush(Color.FromRgb(181, 71, 60));
                 resultText.Text = "Не удалось сформировать комплект. Документ не создан.";
-                MessageBox.Show(DialogOwner, AppErrorLog.ForUser(ex), "Формирование комплекта", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowOrderActionFailure(ex, "Формирование комплекта", MessageBoxImage.Warning);
                 return false;
             }
             finally
